A message for leaderboard entries takes a fixed minRank and maxRank and offers no way to move on from there. A screen that wants to page through a leaderboard must remember the name, bounds and entity type itself and redo the rank arithmetic for every step.

Let a message built from a name and rank bounds supply ready-to-send messages for the following and preceding windows of the same size, reporting to the same handler. Going back must stop at a lowest rank the caller gives, still with a full window. Where no such window exists, the caller should get null. Existing sending and callbacks stay as they are.

The convenience constructor takes leaderboardName, minRank, maxRank and type, hands all four to a new GetLeaderboardEntriesByRankRangeRequest, and has an empty body. After construction the message itself keeps none of these values in a field of its own. A response handler receives the message as its only argument, so it has no direct way to ask that message which ranks come next. The leaderboard screens have handlers of exactly this shape, and each would need its own copy of the four values plus the arithmetic in order to page.

That arithmetic is short but easy to get wrong. The bounds are probably inclusive at both ends, as the name maxRank suggests, and this still has to be checked against the service. On that reading, 1 to 10 is ten ranks although the bounds differ by nine, and the next window is 11 to 20, not 10 to 20 or 11 to 21. This belongs in the class whose whole job is the rank range, so I add NextRange and PreviousRange there.

Each method returns a new, unsent message and leaves the current one untouched. Changing the bounds on the same message and sending it again would be shorter, but a handler runs at the end of completion, and I don't know whether the base class supports sending one instance twice. A new message avoids that question. Leaving it unsent also lets the caller choose between a plain send and one with a timeout, as today.

The new message starts with the onResponse of the message it came from. A handler that pages can therefore call NextRange and then the Send without arguments, and the result should come back to the same place. Passing a delegate to Send still replaces the handler, as the comment on onResponse already says. I extend that comment, because from now on the field can also be filled by way of another message.

To build neighbours, the message has to remember its name, bounds and entity type, so the convenience constructor stores them. The other constructor receives a finished request. That request probably exposes its bounds, but the names of those members would have to be checked first, so I do not rely on them. A message built from a finished request therefore returns null from both methods, and its constructor comment says so. The rank list calls in GluonImpl use the four-argument constructor, so the messages their handlers receive can page.

Take a message for ranks 1 to 10. Today the only route to the next ten is to construct another message by hand with 11 and 20. With the change, NextRange on it yields 11 to 20, and PreviousRange(1) on that result yields 1 to 10 again. PreviousRange(1) on the first message returns null, because minRank is already at the lowest rank.

The awkward case is a window that does not line up with the top. For 5 to 14 with a lowest rank of 1, stepping back a full window would start at -5. I move the start up to 1 and keep the size, which gives 1 to 10 and repeats ranks 5 to 10. The alternative, 1 to 4, repeats nothing, but the window would then stay four ranks wide on every later step forward. A constant size suits a page that replaces its rows, while a list that appends rows must expect the overlap. The lowest rank is a parameter because nothing in this class says whether ranks begin at 0 or 1.

Paging is available only when minRank is not negative and maxRank is not below it. Other bounds are still handed to the request exactly as before, and only the two new methods answer null for them. The restriction also keeps maxRank - minRank from overflowing. NextRange returns null when the following window would pass long.MaxValue, and I write that check as a subtraction so that it cannot overflow itself. The class does not know how long the leaderboard is, so NextRange past the last entry still gives a message, and the response should probably just come back empty.

Tests should pin down the step from 1 to 10 forward and back, the 5 to 14 case with lowest rank 1, and null at the lowest rank. They should also cover null for inverted bounds, for a message built from a request, and for a window ending at long.MaxValue. One more should check that the new message carries the same onResponse and that the original message is unchanged. Checking the new bounds probably means reading them from the request, or stepping once more and comparing.

@@ -1,7 +1,8 @@
 /*
  * Wraps a request for leaderboard entries within a rank range in a message that is validated, sent
  * with an optional timeout, and reports back through one stored callback once the base class
- * completes it.
+ * completes it. A message built from a name and rank bounds can also make unsent messages for the
+ * neighbouring ranges of the same size.
  */
 using UnityEngine;
 
@@ -15,17 +16,33 @@
         public delegate void OnResponse(GetLeaderboardEntriesByRankRangeMessage getLeaderboardEntriesByRankRangeMessage);
         /// <summary>
         /// Holds a single handler; each Send overload replaces it, and a null value means
-        /// completion fires no callback.
+        /// completion fires no callback. A message made by NextRange or PreviousRange starts with
+        /// the handler of the message it came from.
         /// </summary>
         public OnResponse onResponse;
+
+        // Kept so that neighbouring ranges can be made; only set when built from rank bounds.
+        private readonly string leaderboardName;
+        private readonly long minRank;
+        private readonly long maxRank;
+        private readonly EntityType entityType;
+        private readonly bool hasRankRange;
 
         /// <summary>
         /// Constructor convenience...Constructs with default request
         /// </summary>
-        public GetLeaderboardEntriesByRankRangeMessage(string leaderboardName, long minRank, long maxRank, EntityType type) : this(new GetLeaderboardEntriesByRankRangeRequest(leaderboardName, minRank, maxRank, type)) {}
+        public GetLeaderboardEntriesByRankRangeMessage(string leaderboardName, long minRank, long maxRank, EntityType type) : this(new GetLeaderboardEntriesByRankRangeRequest(leaderboardName, minRank, maxRank, type))
+        {
+            this.leaderboardName = leaderboardName;
+            this.minRank = minRank;
+            this.maxRank = maxRank;
+            this.entityType = type;
+            this.hasRankRange = minRank >= 0 && maxRank >= minRank;
+        }
 
         /// <summary>
-        /// Construct helper
+        /// Construct helper. The message does not know its rank bounds, so NextRange and
+        /// PreviousRange return null.
         /// </summary>
         /// <param name="req">Request</param>
         public GetLeaderboardEntriesByRankRangeMessage(GetLeaderboardEntriesByRankRangeRequest req) : base(req) {}
@@ -53,6 +70,39 @@
             Send(timeout);
         }
 
+        /// <summary>
+        /// Makes an unsent message for the equally large range right after this one
+        /// </summary>
+        /// <returns>The new message, or null if there is no such range</returns>
+        public GetLeaderboardEntriesByRankRangeMessage NextRange()
+        {
+            // Subtracting from the limit keeps the check itself from overflowing.
+            if (!hasRankRange || maxRank > long.MaxValue - 1 - (maxRank - minRank))
+                return null;
+            return CreateRange(maxRank + 1);
+        }
+
+        /// <summary>
+        /// Makes an unsent message for the equally large range before this one. Near the lowest
+        /// rank the range keeps its size and may overlap this one.
+        /// </summary>
+        /// <param name="lowestRank">Rank the new range may not go below</param>
+        /// <returns>The new message, or null if there is no such range</returns>
+        public GetLeaderboardEntriesByRankRangeMessage PreviousRange(long lowestRank)
+        {
+            if (!hasRankRange || minRank <= lowestRank)
+                return null;
+            long start = minRank - 1 - (maxRank - minRank);
+            return CreateRange(start < lowestRank ? lowestRank : start);
+        }
+
+        private GetLeaderboardEntriesByRankRangeMessage CreateRange(long start)
+        {
+            GetLeaderboardEntriesByRankRangeMessage message = new GetLeaderboardEntriesByRankRangeMessage(leaderboardName, start, start + (maxRank - minRank), entityType);
+            message.onResponse = onResponse;
+            return message;
+        }
+
         protected override void CompleteRequest()
         {
             // Base completion runs first, so the handler sees the message after the base class has
